Calling SetPrefab on a proxy that already holds an instance leaves the old instance alive as a child, so both the old and new prefabs render side by side. Swapping the proxied prefab at runtime should replace the previous instance cleanly. Callers also need a way to tear the current instance down on demand, so the proxy can sit empty until a new prefab is assigned.

SetPrefab assigns m_Prefab and immediately instantiates it, then parents the new object under the proxy through SetupPrefabInstance. It never looks at m_PrefabInstance first. Whatever was loaded before, from Awake or an earlier SetPrefab, stays parented under the proxy. Only the reference is overwritten. Take SetPrefab(A) followed by SetPrefab(B). Today the proxy ends up with two children, A and B. m_PrefabInstance points at B, so GetExposedComponent reads from B, but A keeps rendering and running its own scripts with nothing tracking it. With the new behaviour, A is detached and destroyed before B is created, and B is the only child.

I want a public Unload that destroys the current instance, clears m_PrefabInstance and marks the proxy as not loaded. SetPrefab calls it before instantiating. Doing it in SetPrefab alone would fix swapping, but there is a real use for an empty proxy as well. One example is releasing a heavy UI prefab until it is needed again, so the operation should be callable on its own. I don't reuse EditorClear for this. It walks all non-ProxyProperty children and always calls DestroyImmediate, which is meant for edit mode and is discouraged at runtime. Unload only touches the instance the proxy actually owns. It picks Destroy when Application.isPlaying and DestroyImmediate otherwise, the same split Awake uses when choosing how to instantiate.

The loaded flag needs care. The isLoaded setter runs every registered callback and clears the list even when the value is false. Going through it on unload would fire RegisterOnceOnLoaded callbacks while nothing is loaded. So Unload writes m_IsLoaded directly. Callbacks registered after an unload are queued, as intended, and run when the next SetupPrefabInstance sets isLoaded to true. That same step invokes onLoaded again, which suits listeners that want to rebind to the new instance. A caller like SourceProxy, which registers once on load, keeps working because the first load path is unchanged.

In play mode Destroy is deferred to the end of the frame. Until then the old object would still be a child of the proxy, and code enumerating children or calling GetComponentInChildren could pick it up. To avoid that, Unload detaches the instance with SetParent(null) before destroying it. If nothing is loaded, Unload returns early. Unity's overloaded null check also treats an already-destroyed instance as null there. An instance adopted in Awake from an existing child is owned the same way, so Unload removes it too.

A test should cover several things:
- Calling SetPrefab twice leaves exactly one non-ProxyProperty child, and it carries the second prefab's name.
- After Unload, isLoaded is false and a callback registered via RegisterOnceOnLoaded does not run until the next SetPrefab.
- onLoaded fires once per successful load.

@@ -86,6 +86,8 @@
                 m_ExposedObjects = exposedObjects;
             }
             m_Prefab = prefab;
+            // replace any previously loaded instance instead of stacking a new one next to it
+            Unload();
             m_PrefabInstance = GameObject.Instantiate(m_Prefab);
             SetupPrefabInstance(m_PrefabInstance);
         }
@@ -121,6 +123,31 @@
                 targetTransform = targetTransform.Find(paths[i]);
             }
             return targetTransform.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Destroys the current prefab instance, leaving the proxy empty.
+        /// Callbacks registered afterwards wait for the next load.
+        /// </summary>
+        public void Unload()
+        {
+            if (m_PrefabInstance == null)
+            {
+                return;
+            }
+            // detach first so the deferred Destroy does not leave it visible as a child this frame
+            m_PrefabInstance.transform.SetParent(null);
+            if (Application.isPlaying)
+            {
+                Destroy(m_PrefabInstance);
+            }
+            else
+            {
+                DestroyImmediate(m_PrefabInstance);
+            }
+            m_PrefabInstance = null;
+            // bypass the setter: it would run pending callbacks although nothing is loaded
+            m_IsLoaded = false;
         }
 
         void Awake()
